In SecureTextBox, the masked text and SecureText can drift apart during ordinary editing. Only character messages are followed, so text removed with the Delete key or by a clear message disappears from the box but stays in SecureText. A character typed while the box is read-only or already at MaxLength goes into SecureText although the box refuses it. Undo can also change the mask with nothing behind it. SecureText should match the shown text, position by position, in all these cases, and undo should have nothing to bring back. Otherwise the caller receives a password the user did not enter.

The control holds two texts that have to agree position by position: the masked text in the base TextBox and the real characters in secureString. WndProc decides which messages get a chance to keep them in step. At present only WndMsg.Char reaches CharInput, cut and paste are swallowed, and everything else falls to the default branch and goes straight to the base control. Any edit that arrives by another message therefore changes the mask and nothing else.

The Delete key is the most obvious such edit. It arrives as a key-down message, not as a typed character, so the default branch hands it on and the base control shortens its own text. A clear message, which the Delete item of a text box's context menu uses, goes the same way. Take "abcd" with the caret at 1 and press Delete: the box shows three mask characters while secureString still holds "abcd". If the user then types x, it is inserted at index 1 and the result is "axbcd", where the user means "axcd".

The second cause sits inside CharInput. For a printable character it removes the selection from secureString and inserts the new character before the base control has seen the message. That assumes the base control always agrees, and it does not when the box is ReadOnly or when the text has reached MaxLength. With MaxLength at 4, "abcd" in the box and the caret at 4, typing e leaves four mask characters but turns secureString into "abcde". A backspace after that removes index 3, so what remains is "abce" behind three mask characters.

Undo is the third. The base control keeps its own undo buffer, which knows only mask characters. Undoing a deletion puts mask characters back with no real characters behind them, and undoing typing takes mask characters away while secureString can keep its own. The real characters cannot be rebuilt from the mask, so the sensible result is that there is never anything to undo. Calling ClearUndo once each tracked message has been handled achieves that whichever way an undo is requested, which is sturdier than listing undo messages in WndProc.

For typed characters I consider moving the whole update after the base call and deducing from the outcome whether the character went in. I decide against it. The base control raises TextChanged while it handles the message, and a handler that reads SecureText there, for example to enable a button, finds the new character already present today. Updating afterwards would show it a stale string. So the insertion stays before the base call, and I work out beforehand whether the base control is going to take the character.

That decision is a single condition: the character is of the printable kind, ReadOnly is off, and either MaxLength is 0, meaning no explicit limit, or the length left once the selection is gone is below MaxLength. Subtracting the selection matters. With four characters, a MaxLength of 4 and one of them selected, typing replaces the selected one and must still work: 4 minus 1 is 3, which is below 4, so it is accepted. With no selection, 4 is not below 4 and secureString is left alone.

A refused character still goes to the base control, so the beep or whatever else it does on refusal remains its own business. It still goes as the mask character, which means the replacement of WParam has to depend on the character being printable and not on its being accepted. The two conditions have to be kept apart, because a refused character should look no different to the base control than an accepted one.

For deletions the present code reconstructs what happened from the caret and selection before the message: with no selection it steps back by one and removes one character. That suits backspace but is wrong for Delete, which removes the character after the caret, and it cannot express a keystroke that removes several characters without a selection. Adding a special case for each key is the alternative the code suggests, but there is a simpler fact to use. After any deletion the caret stands exactly where the removed characters were, so the start is the new SelectionStart in every case.

The count can likewise come from the result: the length of secureString minus the new TextLength. In the earlier example Delete leaves TextLength at 3 and the caret at 1, so one character goes from index 1 and "acd" remains. Backspace in "abcd" with the caret at 3 leaves the caret at 2 and removes index 2, exactly as now. A selection of length 2 starting at 1 leaves the caret at 1 and removes index 2 and then index 1.

Measuring against secureString and not against the previous text length has a further benefit. If a key handler assigns SecureText while the message is being processed, say to empty the box on Enter, the two lengths already agree afterwards and nothing is removed. The present code sees shorter text and calls RemoveAt on the new, empty string, which throws. The start plus the count also never runs past the end of secureString, because the caret cannot lie beyond TextLength. And if one handled message leads the base control to send another, the inner one does the work and the outer one finds nothing left to remove.

The existing branch that clears secureString when the box is empty after a control character has to survive. It does so through the same rule: at TextLength 0 the caret is 0 and the count is the full length, so every character goes. The assignment of an empty string to Text that accompanies it does nothing to a text that is already empty, so it can go. Outside that case, when the text has not become shorter nothing is touched, so Enter or Escape in a filled box leaves secureString as it is.

Key-down messages need some care, since most of them have nothing to do with deletion. Only Keys.Delete takes the tracked route; every other key goes to the base control directly, as it does today. The comment at the top of the file describes how messages are routed and has to mention the new path. One limit remains: a KeyPress handler that cancels a printable character does so after secureString has taken it, and that behaviour stays as it is, since the decision falls before any handler runs.

Tests should pin the agreement between SecureText.Length and TextLength, and the actual characters, after each kind of edit: Delete in the middle, Delete at the end where nothing happens, Delete and a clear message with a selection, and backspace as before. They should also cover typing into a read-only box, typing at MaxLength with and without a selection, and an Enter handler that replaces SecureText. Finally, CanUndo should be false after typing and after deleting, and a TextChanged handler should still see a freshly typed character in SecureText.

@@ -1,8 +1,9 @@
 /*
  * A single-line masked text box that keeps the typed characters in a SecureString while its
  * visible text holds only the password character. WndProc sends character messages to CharInput
- * and drops cut and paste messages, so the clipboard reaches neither text. CharInput keeps the
- * SecureString aligned, index by index, with the masked text.
+ * and drops cut and paste messages, so the clipboard reaches neither text. The Delete key and the
+ * clear message go to DeleteInput. Both methods keep the SecureString aligned, index by index,
+ * with the masked text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,11 @@
     {
         private enum WndMsg
         {
+            KeyDown = 0x100,
             Char = 0x102,
             Cut = 0x300,
-            Paste = 0x302
+            Paste = 0x302,
+            Clear = 0x303
         }
 
         /// <summary>
@@ -56,6 +59,16 @@
                 case WndMsg.Char:
                     this.CharInput(ref msg);
                     break;
+                case WndMsg.KeyDown:
+                    // The Delete key produces no character message.
+                    if ((Keys)(int)msg.WParam == Keys.Delete)
+                        this.DeleteInput(ref msg);
+                    else
+                        base.WndProc(ref msg);
+                    break;
+                case WndMsg.Clear:
+                    this.DeleteInput(ref msg);
+                    break;
                 case WndMsg.Cut:
                 case WndMsg.Paste:
                     break;
@@ -63,6 +76,21 @@
                     base.WndProc(ref msg);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lets the base control handle a message that may delete text, then removes the same
+        /// characters from the SecureString.
+        /// </summary>
+        private void DeleteInput(ref Message msg)
+        {
+            int prevLen = this.TextLength;
+
+            base.WndProc(ref msg);
+
+            this.RemoveDeleted(prevLen);
+            // An undo would bring back mask characters without the real ones.
+            this.ClearUndo();
         }
 
         private void CharInput(ref Message msg)
@@ -75,7 +103,12 @@
             // other control characters and for surrogate halves.
             bool controlChar = c == '\x007f' || (char.IsControl(c) == false && char.IsHighSurrogate(c) == false && char.IsLowSurrogate(c) == false);
             
-            if (controlChar)
+            // A read-only or full box refuses the character, so the SecureString must not take it
+            // either.
+            bool accepted = controlChar && this.ReadOnly == false
+                && (this.MaxLength == 0 || prevLen - len < this.MaxLength);
+
+            if (accepted)
             {
                 // remove the selected chars
                 if (len > 0)
@@ -88,35 +121,35 @@
                 }
                
 				this.secureString.InsertAt(this.SelectionStart, c);
-                c = this.PasswordChar;
-                // The base control receives the mask character instead of the real one.
-                msg.WParam = new IntPtr(c);
             }
+
+            // The base control receives the mask character instead of the real one.
+            if (controlChar)
+                msg.WParam = new IntPtr(this.PasswordChar);
 
             base.WndProc(ref msg);
 
-            if (controlChar == false)
-            {
-                // A deletion such as backspace shows up as shorter text. With the caret at 3 and
-                // no selection, index becomes 2 and one character is removed.
-                if (this.TextLength < prevLen)
-                {
-                    // remove one char
-                    if (len == 0)
-                    {
-                        index -= 1;
-                        len = 1;
-                    }
+            // An accepted character is already in the SecureString. Anything else can only have
+            // deleted text, as backspace does.
+            if (accepted == false)
+                this.RemoveDeleted(prevLen);
+            this.ClearUndo();
+        }
 
-                    for (int i = index + len - 1; i >= index; i--)
-                        this.secureString.RemoveAt(i);
-                }
-                else if (this.TextLength == 0)
-                {
-                    this.secureString.Clear();
-                    this.Text = string.Empty;
-                }
-            }
+        /// <summary>
+        /// Removes the characters whose masks the base control has just deleted. The caret then
+        /// stands where they were, whether backspace, the Delete key or a selection was involved.
+        /// </summary>
+        private void RemoveDeleted(int prevLen)
+        {
+            if (this.TextLength >= prevLen && this.TextLength > 0)
+                return;
+
+            // With "abcd" and the caret at 3, backspace leaves the caret at 2 and a count of 1.
+            int index = this.SelectionStart;
+            int count = this.secureString.Length - this.TextLength;
+            for (int i = index + count - 1; i >= index; i--)
+                this.secureString.RemoveAt(i);
         }
     }
 }
